The WorkQueue tests mostly chase narrow races: an interrupt during recovery, an enqueue while the worker goes idle, a suspension with items left. The queue's everyday contract is hardly checked. The basic test only compares a sum, so a lost or repeated item can still pass.

Nothing checks that:
- items arrive once each and in the order they were enqueued, from one thread or from several;
- an item that throws, with no interrupt involved, leaves the later items to run;
- the handler can enqueue more work;
- an item enqueued while the queue is suspended and idle waits for Resume.

These cases should be pinned down.

Today the only broad WorkQueue test is WorkQueueProcessesItsItems. It enqueues 1, 2 and 3, adds each item into sum with Interlocked.Add, signals a CountdownEvent of 3, and asserts that sum is 6. That proves three handler calls happened and their values add up. It does not prove that the three calls were for three different items, or that they came in order.

Take a worker that hands out the item 2 three times and never hands out 1 or 3. The countdown still reaches zero after three signals, and the sum is 2 + 2 + 2 = 6, so the test passes. I want the same test to also keep a list of what it saw. Then 1, 2, 3 passes and 2, 2, 2 fails. I keep the sum assertion as it is and add the list next to it, so nothing the test checked before is loosened.

The other WorkQueue tests each freeze the worker at one chosen point. AWorkerInterruptedWhileRecoveringFromAFailureGoesOnWorking throws from an item, but it also holds the queue's lock and calls Interrupt. Its subject is the interrupt landing during recovery. No test shows that a plain failure, with nothing else going on, leaves the worker taking the next items.

I add a test that enqueues "good", "bad" and "after", where only "bad" throws. It waits for "after" to be handled, then compares the distinct items seen with good, bad, after. I use Distinct on purpose, because I do not want to assume the recovery never retries the failed item. The test should insist only on what the task asks: the failure ends nothing, and the order holds.

Ordering and several producers call for a small shared helper. It is a queue whose handler appends each item to a list under a lock and signals a CountdownEvent. The existing Queue helper blocks its first item on an event, which is right for the freeze tests but wrong for these.

The helper takes the list and the countdown from the caller, so each test picks its own count. It lives next to Queue and Rests, and follows the same pattern: a static method that builds the WorkQueue, wires OnWork and returns the queue.

With that helper, one test enqueues 200 integers from the test thread. It expects OnWork to see exactly 0 through 199 in that order. With a single worker thread, that is what a queue should give. Two hundred items rather than three make it likely that the producer and the consumer overlap, so an out-of-order or dropped item would show.

A second test starts four threads that each enqueue a hundred integers, p * 100 + i, and joins them. It then waits for the countdown of 400. It checks two things. Sorted, the items seen are exactly 0 to 399, so none is lost or doubled. Filtered to one producer by i / 100, each producer's items keep their own order. The global interleaving between producers is not fixed, so I do not assert it.

Re-entrancy is another gap. A handler that enqueues more work runs on the worker's own thread while the worker is busy. If Enqueue or newWork only wakes a worker that looks idle, or if the worker thread takes a lock that is not re-entrant, the new item could be lost or the thread could deadlock. Monitor locks in C# are re-entrant, so the real question is whether the item is still picked up. The test enqueues "first", whose handler enqueues "later", and waits up to ten seconds for "later" to run.

Suspension is covered only when items are already queued and "first" is still in the handler. The other order also matters: the queue is idle, Suspend is called, and then an item arrives. Enqueueing normally wakes the worker, and a suspended queue must not let that wake-up start the item. After Resume, the item must run.

I reuse the Queue helper here because only its "later" branch matters. I read the worker through Fixture.Field, as the other tests do, and call Rests after the enqueue. That gives the worker time to take the item if it wrongly would. Then I assert later.IsSet is false, call Resume, and wait for later.

Rests gives up after ten seconds without failing. If the worker is never calm, the test simply checks later.IsSet a little later. It does not hang.

The header comment of the test file describes what the WorkQueue tests do: freeze the worker by holding a lock and enqueue in the gap. With these cases that description becomes incomplete. I extend it with a sentence on the plain contract: items arrive once and in order from one thread or many, a failure or a suspension leaves the rest to be done, and the handler may enqueue. The comments inside WorkQueueProcessesItsItems stay true. The sum still uses Interlocked, and I add one comment explaining why the list is there.

Nothing outside the tests changes, and I only call what is already used in this file. That is WorkQueue's constructor, Enqueue, Suspend, Resume and OnWork with its (remaining, item) signature, plus Fixture.Field on Worker's "worker" field. The rest is List, CountdownEvent, ManualResetEventSlim, Thread and LINQ, which the existing usings already cover.

I ignore the remaining argument of OnWork, because nothing in these tests says what value it should carry. Every wait for the worker has a ten-second bound, as in the existing tests, so a broken queue fails the test instead of stalling the run.

@@ -4,7 +4,9 @@
  * ScriptCommand, a few converters, a DividerPanel paint and Logger's warning. The WorkQueue tests
  * freeze the worker at a chosen point by holding a lock it needs next, either the queue itself or
  * Logger.Loging. They reach its thread through Fixture.Field to see when it is blocked, then check
- * that an item enqueued in that gap is still processed.
+ * that an item enqueued in that gap is still processed. Other WorkQueue tests pin down its plain
+ * contract: items reach OnWork once each and in the order they came, from one thread or many, a
+ * failing item or a suspension leaves the rest to be done, and the handler may enqueue more.
  */
 using System;
 using System.Collections;
@@ -93,11 +95,14 @@
             // CountdownEvent of 3 waits for all three items (1 + 2 + 3 = 6).
             var queue = new WorkQueue("test");
             int sum = 0;
+            var seen = new List<int>();
             var done = new CountdownEvent(3);
-            queue.OnWork += (remaining, item) => { Interlocked.Add(ref sum, (int)item); done.Signal(); };
+            queue.OnWork += (remaining, item) => { Interlocked.Add(ref sum, (int)item); lock (seen) seen.Add((int)item); done.Signal(); };
             queue.Enqueue(1); queue.Enqueue(2); queue.Enqueue(3);
             Assert.True(done.Wait(10000));
             Assert.Equal(6, sum);
+            // The sum alone would pass with 2 + 2 + 2; the list shows each item came once, in turn.
+            lock (seen) Assert.Equal(new[] { 1, 2, 3 }, seen);
             Assert.True(((Thread)Fixture.Field(queue, "worker", typeof(Worker))).IsBackground);   // it lets the process end
         }
 
@@ -137,6 +142,27 @@
             Assert.True(later.Wait(10000));
         }
 
+        // A plain failure, with no interrupt, must not end the worker either.
+        [Fact]
+        public void AFailedItemDoesNotStopTheItemsAfterIt()
+        {
+            var queue = new WorkQueue("failing");
+            var seen = new List<string>();
+            var after = new ManualResetEventSlim();
+            // Every item is noted before anything else happens; only "bad" throws.
+            queue.OnWork += (remaining, item) =>
+            {
+                lock (seen) seen.Add((string)item);
+                if ((string)item == "after") after.Set();
+                if ((string)item == "bad") throw new ApplicationException("the item failed");
+            };
+            queue.Enqueue("good"); queue.Enqueue("bad"); queue.Enqueue("after");
+            Assert.True(after.Wait(10000));
+            // Distinct, so the test does not care whether the failed item is tried again, only
+            // that it comes between the items around it and that the one after it still runs.
+            lock (seen) Assert.Equal(new[] { "good", "bad", "after" }, seen.Distinct());
+        }
+
         // Until the worker has slept (or waited for a lock) for a while.
         static void Rests(Thread t)
         {
@@ -161,6 +187,51 @@
                 release.Wait();
             };
             return queue;
+        }
+
+        // A queue that notes each item in the order OnWork gets it, and signals done for each.
+        static WorkQueue Recording(string name, List<object> seen, CountdownEvent done)
+        {
+            var queue = new WorkQueue(name);
+            queue.OnWork += (remaining, item) => { lock (seen) seen.Add(item); done.Signal(); };
+            return queue;
+        }
+
+        [Fact]
+        public void AWorkQueueHandsOutItsItemsInTheOrderTheyCame()
+        {
+            // There is a single worker, so the items reach OnWork one at a time and in the order
+            // they were enqueued, even when many are queued while it works.
+            var seen = new List<object>();
+            var done = new CountdownEvent(200);
+            var queue = Recording("ordered", seen, done);
+            for (int i = 0; i < 200; i++) queue.Enqueue(i);
+            Assert.True(done.Wait(10000));
+            lock (seen) Assert.Equal(Enumerable.Range(0, 200), seen.Cast<int>());
+        }
+
+        [Fact]
+        public void ItemsEnqueuedFromManyThreadsAreEachProcessedOnce()
+        {
+            // Four threads enqueue a hundred items each at the same time. Every item must reach
+            // OnWork exactly once, and each thread's own items keep their order. How the threads
+            // interleave with one another is not fixed.
+            var seen = new List<object>();
+            var done = new CountdownEvent(400);
+            var queue = Recording("many producers", seen, done);
+            var producers = Enumerable.Range(0, 4)
+                .Select(p => new Thread(() => { for (int i = 0; i < 100; i++) queue.Enqueue(p * 100 + i); }))
+                .ToList();
+            producers.ForEach(t => t.Start());
+            producers.ForEach(t => t.Join());
+            Assert.True(done.Wait(10000));
+            lock (seen)
+            {
+                var items = seen.Cast<int>().ToList();
+                Assert.Equal(Enumerable.Range(0, 400), items.OrderBy(i => i));
+                for (int p = 0; p < 4; p++)
+                    Assert.Equal(Enumerable.Range(p * 100, 100), items.Where(i => i / 100 == p));
+            }
         }
 
         // Enqueued after the worker found no more work, while it logs that it goes idle.
@@ -180,6 +251,22 @@
                 Rests((Thread)Fixture.Field(queue, "worker", typeof(Worker)));
                 queue.Enqueue("later");
             }
+            Assert.True(later.Wait(10000));
+        }
+
+        // Enqueued by the worker's own thread, from inside the handler, while it is busy.
+        [Fact]
+        public void AnItemEnqueuedFromTheHandlerIsProcessed()
+        {
+            var queue = new WorkQueue("from the handler");
+            var later = new ManualResetEventSlim();
+            // "first" enqueues "later" before it returns; the worker must still pick it up.
+            queue.OnWork += (remaining, item) =>
+            {
+                if ((string)item == "later") { later.Set(); return; }
+                queue.Enqueue("later");
+            };
+            queue.Enqueue("first");
             Assert.True(later.Wait(10000));
         }
 
@@ -204,6 +291,23 @@
         }
 
         [Fact]
+        public void AnItemEnqueuedWhileSuspendedAndIdleWaitsForResume()
+        {
+            ManualResetEventSlim inItem = new ManualResetEventSlim(), release = new ManualResetEventSlim(), later = new ManualResetEventSlim();
+            var queue = Queue("suspended while idle", inItem, release, later);
+            var thread = (Thread)Fixture.Field(queue, "worker", typeof(Worker));
+            // The queue is suspended before it has any work, so the enqueue that would wake the
+            // worker must not start the item.
+            queue.Suspend();
+            queue.Enqueue("later");
+            Rests(thread);
+            Assert.False(later.IsSet);
+            queue.Resume();
+            // Resume alone must make the worker take the item that arrived while suspended.
+            Assert.True(later.Wait(10000));
+        }
+
+        [Fact]
         public void ACacheEntrySetAgainAfterItExpiredReadsAgain()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cache");
